When a window message name cannot be registered, its id is zero, and IsServiceMessage then accepts message number zero, which is the ordinary WM_NULL. Zero should never be reported as a service message, so that a failed registration cannot pass unrelated traffic off as ours.

IsServiceMessage compares the incoming number with the registered ids and answers true on any match. That is only sound while every id is a real one. The Win32 RegisterWindowMessage function returns zero when it fails, and the WindowsMessenger wrapper probably passes that result through, which still has to be checked. An id left at zero then equals WM_NULL, a harmless message that any window can receive, and the comparison has no way to tell the two apart.

Suppose SHOW_UCM_WINDOW fails to register and holds 0. A message of 0 matches the first comparison today, so the method returns true. With zero turned away before the comparisons, the same call returns false. If SHOW_UCM_WINDOW instead holds 49443, a message of 49443 gives true both before and after, because only zero takes the new path. WindowsMessenger uses this check together with a non-null _wndProcessor, so the visible effect there is that WM_NULL no longer qualifies after a failed registration.

I prefer to put the rule in the check itself rather than throw when an id is zero. Throwing during static initialisation would make the whole type unusable because one name failed, while the other ids may be perfectly good. Testing for the documented range of registered messages would also exclude zero, but it brings in bounds that the exact comparisons do not need. Zero is the only value that a failure produces, so a single early return covers it, however many of the ids failed.

The method signature stays as it is. The comments that promise true for any matching id need to mention the exception, and the remark that each id is compared every time should go, since the || chain stops at the first match. A test should pin down that zero gives false and that a successfully registered id still gives true. Forcing a failed registration probably needs a seam in the wrapper, so that case is harder to cover directly.

@@ -3,7 +3,8 @@
  * WindowsMessenger.RegisterWindowMessage, then keeps the same ids again as ints. The IntPtr fields
  * are set when ServiceMessages first initialises. ServiceMessageValues reads them at its own
  * initialisation, so the ints always match the IntPtrs. IsServiceMessage lets a message loop test
- * an incoming message number against all eight ids.
+ * an incoming message number against all eight ids. Zero is never accepted: an id is zero when its
+ * registration failed, and zero is also the number of the ordinary WM_NULL message.
  */
 using System;
 
@@ -51,11 +52,21 @@
         /// Method that checks if message is UCC custom one
         /// </summary>
         /// <param name="message">int value of message to check</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if message is one of the registered ids; false for any other value and always for zero
+        /// </returns>
         public static bool IsServiceMessage(int message)
         {
+            // A failed registration leaves zero in its id. Zero is also WM_NULL, which any window
+            // can receive, so it must not match such an id.
+            const int failedRegistration = 0;
+            if (message == failedRegistration)
+            {
+                return false;
+            }
+
             // Returns true when the value equals any of the eight ids and false for every other
-            // number. Each id is compared every time.
+            // number.
             bool isServiceMessage = false;
             if (   message == SHOW_UCM_WINDOW
                 || message == SHOW_DCP_WINDOW
